Merely looking at a ShavingDynamicsConfiguration can start calculations. ConventionalAnalysis and PlungeAnalysis are kept out of property grids, yet the aliases UT and MT are not, so a grid that lists them reads them and creates both analyses. A debugger that expands the object does the same through all four properties. Afterwards the exists properties report true although no code asked for an analysis.

Inspecting the object in a grid or debugger should create nothing. UT and MT should therefore no longer appear in property grids. Code that reads or assigns any of the four must behave as before.

The class promises two things that pull against each other: an analysis is created the first time it is read, and the exists properties say whether that has happened without causing it. That only works if every read is a deliberate one. A property grid or a debugger reads properties just to show them, so any property that creates on read has to be kept away from those tools, or the exists answer stops meaning anything.

ConventionalAnalysis and PlungeAnalysis already carry Browsable(false), which I take as a sign that this was understood for grids. The aliases undo it. UT is a plain forward to ConventionalAnalysis and MT to PlungeAnalysis, and the comment above UT even says that reading either one triggers the lazy creation. Neither has an attribute, and System.ComponentModel treats a public property without Browsable as browsable. The hidden pair is thus reachable through two visible doors.

The debugger is a second route with the same effect. Browsable means nothing to it; what it honours is DebuggerBrowsable, and none of the four properties has that. With implicit property evaluation switched on, which is the usual Visual Studio setting, expanding the object in a locals window runs all four getters. That is a nasty way to lose time, since somebody checking whether an analysis exists makes it exist by looking.

Take a fresh configuration on which nothing has been read, shown in a property grid. Today the grid lists UT and MT, fetches their values, and both analyses get created; plungeExists then returns true. With UT and MT marked Browsable(false), the grid has no creating property left to fetch, and plungeExists still returns false. For the debugger, take the same fresh object expanded once: today the four getters run, whereas with DebuggerBrowsableState.Never on each of them none is evaluated and the exists properties keep answering false.

I considered making the aliases return null until an analysis exists, so that reading them would be harmless. That would break their purpose, because code that reads UT today gets a created analysis and would suddenly get null. Dropping the aliases is no better, as other code probably uses them. The fault lies in who is invited to read the properties and not in what a read does, so metadata is the right level, and the class already uses Browsable for exactly this. The debugger attribute needs System.Diagnostics as an additional using.

What a user can notice is small but real: UT and MT vanish from any grid that lists them now, and the four properties no longer show up when the object is expanded in a debugger. Typing UT explicitly into a watch window still evaluates it, which is fine because that is a deliberate read. The exists properties stay visible, and they are the useful thing to look at. CylindricalManufacturingConfig keeps its instance in a private field and the shaving view model exposes one as an internal property, and neither is affected by the attributes. Whether some grid currently shows this object still has to be checked, but the metadata is inconsistent either way. Code that enumerates properties and filters on Browsable will skip the aliases too, and that is the intent.

The comments need to follow. The summaries on the two main properties talk about creating a new instance, which hides the point that creation happens on first read, so I want them to say that and to give the reason for the attributes. Each alias should get its own summary, since the present one sits on UT and speaks for both. The file header should state the rule as well, so that the next alias does not reopen the gap.

A test should fetch the property descriptors for a fresh configuration, keep the browsable ones, read each value, and then assert that both exists properties are still false. A second should read UT and MT directly and assert that each returns the same instance as the property it forwards to, with the matching exists property now true. The debugger attribute can be pinned by reflection on the four properties.

@@ -3,8 +3,13 @@
  * analysis is created lazily from its configuration the first time it is read. The exists
  * properties report whether an analysis has been created without triggering creation. UT and MT
  * are aliases over the same two properties.
+ *
+ * Every property that creates an analysis when read is hidden from property grids and from the
+ * debugger, so that inspecting an instance never starts a calculation. Any further alias needs the
+ * same two attributes.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using CALLEMEX.Utility.Property;
 using CALLEMEX.Gears.Manufacturing.Cylindrical.ShaveForNoise;
 
@@ -30,10 +35,12 @@
         }
 
         /// <summary>
-        /// Creating a new instance of the conventional shaving dynamics
+        /// The conventional shaving dynamics, created on the first read. Hidden from property grids
+        /// and the debugger, because showing the value there would create it.
         /// </summary>
         [ExpandableProperty("Conventional Shaving Dynamics")]
         [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public BOD<SND> ConventionalAnalysis
         {
             get
@@ -53,10 +60,12 @@
         }
 
         /// <summary>
-        /// Creating a new instance of the plunge shaving dynamics
+        /// The plunge shaving dynamics, created on the first read. Hidden from property grids and
+        /// the debugger, because showing the value there would create it.
         /// </summary>
         [ExpandableProperty("Plunge Shaving Dynamics")]
         [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public BOD<FOD> PlungeAnalysis
         {
             get
@@ -88,10 +97,19 @@
         }
 
         /// <summary>
-        /// Goes through ConventionalAnalysis, so reading UT or MT also triggers lazy creation.
+        /// Alias for ConventionalAnalysis. Reading it triggers the same lazy creation, so it is
+        /// hidden from property grids and the debugger as well.
         /// </summary>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public BOD<SND> UT { get => ConventionalAnalysis; set => ConventionalAnalysis = value; }
 
+        /// <summary>
+        /// Alias for PlungeAnalysis. Reading it triggers the same lazy creation, so it is hidden
+        /// from property grids and the debugger as well.
+        /// </summary>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public BOD<FOD> MT { get => PlungeAnalysis; set => PlungeAnalysis = value; }
 
         public bool plungeExists
